The focus camera does not stay framed on the entity it follows. When the mode starts it sits to one side, then jumps to a different spot on the next update, and for very large entities it jumps again as the distance is pulled in. Zoom, rotation and tilt appear one update late. When terrain pushes the camera up, the view keeps its old direction and can pass well over the entity. The camera should start where it will stay, respond to input in the same update, and always look at the entity, including after being raised. Starting on an inactive entity should behave as it does today.

The symptoms look like separate glitches, but they share one cause: the camera transform is not always derived from the current orbit state. The orbit is described by two angles, a distance and an aim point on the entity, and updateCamera is the one method that turns those into a position and a view direction. The mode bypasses it at the start, calls it too early in update, and inside it changes the position after the direction has already been decided.

The start is the easiest to see. init puts the camera at the entity's position plus 10 along x and points it at that position. It then computes mDistance from the half-size but sets neither angle. The first update calls updateCamera before anything else, which places the camera from the angles and the distance and ignores what init did. Unless the angles happen to describe the x axis, the camera jumps.

Take an entity at the origin with half-size 2 and height 2 on flat ground at height 0, and suppose the heading is 0 and the pitch is -15. Today init leaves the camera at (10, 0, 0), level with the ground, looking along negative x. The next updateCamera uses a distance of 9 and an aim point of (0, 1.5, 0), so the camera lands at about (0, 3.83, 8.69). That is a quarter turn around the entity. If init goes through updateCamera itself, it produces (0, 3.83, 8.69) straight away and the next update has nothing to correct.

I could go the other way and choose a starting heading that matches the x axis. That would also remove the jump, but it would change the side from which the player ends up viewing the entity once the mode has settled. The settled view is the one people actually look at, so I keep it and drop the short-lived placement instead. Copying the orbit formula into init would work too, but two copies of the same placement are how this mismatch arises in the first place.

There is a second, smaller jump in the distance. init assigns half-size times 2 plus 5 without any limit, while update clamps the distance between half-size plus 1 and MaxDistance, which is 40. For a half-size of 20 the start value is 45, so the camera is placed at 45 and then pulled in to 40 even though nobody touched the zoom. Putting the clamp in one small helper used by both places makes the start 40 from the outset. A half-size of 2 still gives 9, well inside its range of 3 to 40.

The late response comes purely from ordering. update calls updateCamera first and only then reads the zoom and changes the angles, so each update shows the state left by the previous one. With a tilt axis of 1, a time step of 0.02 and a rotate speed of 80, the pitch changes by 1.6 degrees, yet the camera is still drawn at the old pitch until the following update. Calling updateCamera after the pitch clamp means those 1.6 degrees appear at once. The call stays inside the block for active entities, so an entity that has gone inactive is still not used for placement there.

The terrain case is the most serious, because it can lose the entity altogether. updateCamera sets the view direction from the rotation, backs the position off along it, and then casts a vertical ray to find the ground. If the camera is too low, only the position is raised, to 1 unit above the hit. The direction was right for the lower position, so after the lift the view is parallel to the intended one but runs above the aim point by exactly the height of the lift.

With the same entity, a distance of 40 and a pitch of 10, the camera would sit at a height of about 1.5 minus 6.95, or -5.45, and about 39.39 units away horizontally. It is lifted to 1. The present direction still climbs at 10 degrees, so at the entity it passes at a height of about 7.95, some 6.45 units over the aim point. Working the direction out from the final position gives a rise of 0.5 over 39.39, roughly 0.7 degrees, and the view goes through the aim point at 1.5 as it should.

So the order inside updateCamera has to be: find the aim point, place the camera out along the rotated forward vector, apply the ground limit, and only then look from the resulting position to the aim point. When no lift happens, this gives the same direction as the reversed forward vector, apart from floating-point rounding. The ray keeps its 200 unit offset, its 400 unit length and the terrain layer mask. I considered pulling the camera closer instead of lifting it, but that would alter the distance the player chose, and the lift itself is not what is wrong.

The look direction needs a non-zero vector from camera to aim point. The distance is at least the half-size plus 1 and the pitch stays within -80 and 10, so the camera always keeps some horizontal separation. The lift changes height only, so it cannot close that gap, and the view never becomes exactly vertical either.

An inactive entity at the start needs some care. Today it gets the offset of 10 along x, and the check at the end of update then hands control back through setInteractive. I keep that placement for the inactive case, because I would not want to rely on the height or half-size of an entity that is no longer active. The mode is constructed by the game camera, which passes itself and the entity to the constructor; that construction is unaffected, and updateCamera remains public with the same signature.

A test should pin down four things, with a small tolerance. After init on an active entity, an update with no input and a stationary entity leaves the transform where it is, including for a half-size of 20. A tilt input moves the camera in the same update. On ground that forces a lift, the camera sits 1 unit above the hit and its forward vector points at the aim point. An inactive entity still gets the 10 unit offset. The comments on the start position and on the late input also stop being true, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * An orbit camera that follows a single entity. init clears the selection, hides the UI and starts
- * 10 units along x looking at the entity, and end shows the UI again. update turns zoom, rotation
- * and tilt input into distance and angles, and returns to interactive mode on Escape or once the
- * entity becomes inactive. updateCamera rebuilds the position from those angles and keeps it at
- * least 1 unit above the terrain.
+ * An orbit camera that follows a single entity. init clears the selection, hides the UI and places
+ * the camera on its orbit, and end shows the UI again. update turns zoom, rotation and tilt input
+ * into distance and angles, applies them to the camera at once, and returns to interactive mode on
+ * Escape or once the entity becomes inactive. updateCamera rebuilds the position from those angles,
+ * keeps it at least 1 unit above the terrain and then looks at the entity from there.
  */
 using MeldeMex;
 using UnityEngine;
@@ -30,13 +30,21 @@
         {
             TransientSingleton<Selection>.CurrentInstance.clear(false);
             TransientSingleton<GameGuiManager>.CurrentInstance.setUiVisible(false);
-            Transform transform = mCamera.getTransform();
-            transform.position = mEntity.getPosition() + new Vector3(10.0f, 0.0f, 0.0f);
-            transform.forward = (mEntity.getPosition() - transform.position).normalized;
             if (mEntity.isActive())
             {
-                // The start distance scales with the entity; a half-size of 2 gives 9 units.
-                mDistance = mEntity.getMaxHalfSize() * 2.0f + 5.0f;
+                // The start distance scales with the entity; a half-size of 2 gives 9 units. It
+                // obeys the zoom limits, so the first update does not have to pull it in.
+                mDistance = clampDistance(mEntity.getMaxHalfSize() * 2.0f + 5.0f);
+                // Starting on the orbit itself keeps the view from jumping on the first update.
+                updateCamera();
+            }
+            else
+            {
+                // update never places the camera for an inactive entity, so it just looks at the
+                // entity from 10 units along x until control goes back to interactive mode.
+                Transform transform = mCamera.getTransform();
+                transform.position = mEntity.getPosition() + new Vector3(10.0f, 0.0f, 0.0f);
+                transform.forward = (mEntity.getPosition() - transform.position).normalized;
             }
         }
 
@@ -54,16 +62,12 @@
         {
             if (mEntity.isActive())
             {
-                // The camera is placed with last frame's angles, so this frame's input shows up on
-                // the next update.
-                updateCamera();
                 // The zoom axis is read once, scaled by 10, and held until fixedUpdate clears it.
                 if (mZoomAxis == 0.0f)
                 {
                     mZoomAxis = Input.GetAxis("Zoom") * 10.0f;
                 }
-                // With a half-size of 2, the distance stays between 3 and 40.
-                mDistance = Mathf.Clamp(mDistance - timeStep * mZoomAxis, mEntity.getMaxHalfSize() + 1.0f, MaxDistance);
+                mDistance = clampDistance(mDistance - timeStep * mZoomAxis);
                 float rotateSpeed = 80.0f;
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
@@ -86,6 +90,9 @@
                 mVerticalRotation += tiltAxis * timeStep * rotateSpeed;
                 // Pitch is kept between -80 and 10 degrees.
                 mVerticalRotation = Mathf.Clamp(mVerticalRotation, -80.0f, 10.0f);
+                // The camera is placed after all input is read, so the input shows up in this same
+                // update.
+                updateCamera();
             }
 
             // Once the entity is inactive, the block above stops running and this check hands
@@ -107,25 +114,34 @@
             Transform transform = mCamera.getTransform();
 
             Quaternion rotation = Quaternion.Euler(mVerticalRotation, mHorizontalRotation, 0.0f);
-            // The view direction is the reversed rotated forward, so the camera sits out along
-            // that forward vector and looks back at the entity.
-            transform.forward = -(rotation * Constants.Vector3Forward);
             // The aim point is 75% of the entity's height above its position; a height of 2 gives
-            // 1.5. The camera then backs off mDistance from that point.
-            transform.position = mEntity.getPosition() + mEntity.getHeight() * Constants.Vector3Up * 0.75f - transform.forward * mDistance;
+            // 1.5. The camera sits mDistance away from it, out along the rotated forward vector.
+            Vector3 aimPoint = mEntity.getPosition() + mEntity.getHeight() * Constants.Vector3Up * 0.75f;
+            Vector3 position = keepAboveTerrain(aimPoint + rotation * Constants.Vector3Forward * mDistance);
+            transform.position = position;
+            // The view direction comes from the final position, so the camera still looks at the
+            // aim point after the terrain has pushed it up.
+            transform.forward = (aimPoint - position).normalized;
+        }
+
+        private Vector3 keepAboveTerrain(Vector3 position)
+        {
             RaycastHit hit;
             // The vertical ray starts 200 units above the camera and runs 400 units down on the
             // terrain layer only, so it still finds ground when the camera is below the surface.
-            if (Physics.Raycast(new Ray(transform.position + Constants.Vector3Up * 200.0f, Constants.Vector3Down), out hit, 400.0f, TerrainConstants.TerrainLayerMask))
+            if (Physics.Raycast(new Ray(position + Constants.Vector3Up * 200.0f, Constants.Vector3Down), out hit, 400.0f, TerrainConstants.TerrainLayerMask))
             {
-                Vector3 hitPos = hit.point;
-                if (hitPos.y + FloorHeight > transform.position.y)
-                {
-                    // The hit point lies directly under the camera, so only the height changes, to
-                    // 1 unit above the ground.
-                    transform.position = hitPos + Constants.Vector3Up * FloorHeight;
-                }
+                // The hit point lies directly under the camera, so only the height changes, to at
+                // least 1 unit above the ground.
+                position.y = Mathf.Max(position.y, hit.point.y + FloorHeight);
             }
+            return position;
+        }
+
+        private float clampDistance(float distance)
+        {
+            // With a half-size of 2, the distance stays between 3 and 40.
+            return Mathf.Clamp(distance, mEntity.getMaxHalfSize() + 1.0f, MaxDistance);
         }
     }
 }
